The server tests cover saving and reloading for the world row and for colonies, but never for the blocks a player builds. A player places planks in a run that is then thrown away, so a server that lost or mangled terrain on save would still pass. We want coverage showing that blocks placed and blocks removed by a player both come back after a restart, including when a loaded world is changed and saved again. The saved databases should also be shown to be intact and filled, not merely present. Existing checks must stay at least as strict.

What a player does in this game is mostly change blocks, so the most valuable thing a save can get wrong is the terrain. The present tests touch blocks in the TCP test, where planks go into a cell above the player and a wrong claim about the neighbouring cell is corrected to air. Nothing there restarts the server and looks at the cell again. The first test confirms that files exist and then reads the world row, which says something about the seed and spawn position but nothing about blocks.

I want a test that builds, saves, restarts and looks. The looking is the interesting part. The obvious route is to open the chunk database and read the cell, but that ties the test to how chunks are laid out on disk, which probably is a packed format and is certainly not the test's business. Asking the running server over the wire is closer to what a player experiences and needs no knowledge of storage.

The TCP test already contains a way to ask. It marks the client log, sends a change that claims the cell holds dirt, expects a refusal, and then waits for the server to announce the real type. That changes nothing on the server as long as the claim is wrong. I can lift it into AssertBlock, with the position and expected name as parameters, and use the same probe before and after a restart.

The probe has one blind spot. If the cell really held dirt, the claim would be right and the change to planks would be accepted, so the probe would alter the world it is inspecting. None of my cases needs dirt, so AssertBlock rejects "dirt" as an expected value up front, and its summary says why. That is cheaper than choosing a different claim for each expected type.

The mark matters for the same reason it does today. When the new test places planks and then asks about the same cell, the client log probably already holds an announcement of planks. Taking the mark inside AssertBlock, immediately before the claim, means only an answer to this question can satisfy the wait. Keeping it in the helper also means no caller can forget it.

Concretely, take the cell one step along x from the planks in the TCP test. Today the dirt claim must return false and the wait for "air" from the mark must return zero or more. Through AssertBlock with "air" the same two conditions apply with the same limit of 30, so nothing is loosened. I also ask about the planks cell itself: at present the second air-to-planks change is only required to fail, whereas afterwards the cell must still be reported as "planks", which pins down that a refused change leaves the block alone.

For the new test I use three neighbouring cells 20 above the player. One receives planks and keeps them, one receives planks and is cleared again, and one is never touched. The cleared cell guards against a save that records placements but misses removals, and the untouched one guards against a load that smears a block into its neighbours. All three are probed before the first stop, so a failure after the restart can be blamed on saving or loading and not on the original placement.

On the second run the expected answers are planks, air and air. If the server forgot the change, the first probe would get air announced in place of planks, the wait for "planks" would run out, and the assertion would fail with the server log attached. Under the present tests that same server passes, because no block is examined after a restart.

One round trip is not quite enough. Writing a chunk for the first time and overwriting one that came from disk are probably different paths, or at least different statements. So the second run swaps the first two cells, clearing the one with planks and filling the empty one, and saves again. A third run then expects air, planks and air. A save that only inserts and never updates would report the older arrangement and fail there. The third run is stopped without saving, since nothing follows it.

The positions have to be remembered from the first run. Recomputing them from the client's position after each restart would assume that a returning player stands exactly where they stood before, which is a separate promise I do not want this test to depend on. The player still needs to come back close enough for the cells to be loaded, which should hold because the player does not move in any run.

The databases deserve a direct look as well. SQLite can verify its own file with PRAGMA integrity_check, which yields the text "ok" when everything is sound. ReadWorldRow cannot carry that answer, since it parses column 0 as a JSON object and "ok" is not JSON. I split it: ReadText returns the column as text, and ReadWorldRow parses what ReadText returns. Its signature, default query and optional change stay as they are, so the colony test's reads and its edit between runs are unaffected.

There is a trap in that check. Opening a path that does not exist makes SQLite create an empty database, and an empty database passes the integrity check. For a missing chunks.sqlite3, a bare check would therefore report success. AssertSound first requires the file to exist, then requires "ok", and finally requires the count of tables in sqlite_master to be something other than "0". It deliberately knows no table names, so a schema change does not break it.

Three runs each need a joined client, and the colony test has the same join-and-wait sequence just to get the area loaded. Play holds that sequence and passes the client to an optional callback. I considered making it wait for the disconnect message too, but the colony test sends its next command immediately after leaving, and an added wait would shift the timing of a scenario I am not trying to alter. So Play simply disposes the client and its summary says it does not wait. ChangeBlock has already returned its verdict by then, so the blocks are settled before the server stops.

I considered asserting the opposite case, that a run stopped without saving loses its blocks. I leave it out, because the server may well write chunks on its own schedule, and then the test would demand something nobody promises. What does have to be pinned is that each later run really loads the world, so the test also looks for the loading message with the world's name. The rest follows the neighbouring tests: a fresh world, and deletion in a finally block so that a failed probe leaves nothing behind.

@@ -2,9 +2,11 @@
  * Runs the game server as a child process against throwaway worlds, then checks its returned log
  * text and the saved SQLite databases. Each test makes a world name, runs the server through Run
  * one or more times, and deletes the world in a finally block even when an assertion fails. Run
- * hands the live process to a callback before stopping it. ReadWorldRow reads the saved database
- * directly after a run and can also edit it between runs. Reload checks depend on an earlier run
- * having been stopped with save set to true.
+ * hands the live process to a callback before stopping it. Play joins such a process as a player,
+ * and AssertBlock asks it which block it holds at a position. ReadWorldRow reads the saved database
+ * directly after a run and can also edit it between runs; AssertSound checks that the saved
+ * databases are intact. Reload checks depend on an earlier run having been stopped with save set
+ * to true.
  */
 using System;
 using System.IO;
@@ -40,10 +42,63 @@
 		}
 
 		/// <summary>
-		/// Parses column 0 of the first result row as a JSON object and asserts that at least one
-		/// row exists. The default query reads the row keyed 'world'.
+		/// Joins as a player, waits for the chunks, hands the client to the callback and leaves
+		/// again. It does not wait for the server to log the disconnect.
+		/// </summary>
+		private static void Play(ServerProcess server, Action<TestClient> whilePlaying = null)
+		{
+			using (var client = new TestClient())
+			{
+				client.Join();
+				client.WaitForChunksLoaded();
+				whilePlaying?.Invoke(client);
+			}
+		}
+
+		/// <summary>
+		/// Asks the server which block it holds without changing it: a change that wrongly claims
+		/// the cell holds dirt is refused, and the server then sends the real type. Dirt itself
+		/// cannot be expected, because the claim would be right and the change would go through.
+		/// </summary>
+		private static void AssertBlock(ServerProcess server, TestClient client, Vector3Int position, string expected)
+		{
+			Assert.NotEqual("dirt", expected);
+			// The wait starts from this mark, so older log entries cannot satisfy it.
+			int from = client.Mark();
+			Assert.False(client.ChangeBlock(position, client.TypeByName["dirt"], client.TypeByName["planks"]), server.Log);
+			Assert.True(client.WaitForBlock(position, expected, 30, from) >= 0, server.Log);
+		}
+
+		/// <summary>
+		/// Asserts that both saved databases exist, pass SQLite's own check and hold tables.
+		/// </summary>
+		private static void AssertSound(string worldFolder)
+		{
+			foreach (string file in new[] { "world.sqlite3", "chunks.sqlite3" })
+			{
+				string path = Path.Combine(worldFolder, file);
+				// Opening a missing file would create an empty database, which passes the
+				// integrity check.
+				Assert.True(File.Exists(path), file);
+				Assert.Equal("ok", ReadText(path, "PRAGMA integrity_check"));
+				Assert.NotEqual("0", ReadText(path, "SELECT count(*) FROM sqlite_master WHERE type='table'"));
+			}
+		}
+
+		/// <summary>
+		/// Parses the text that ReadText returns as a JSON object. The default query reads the row
+		/// keyed 'world'.
 		/// </summary>
 		private static JObject ReadWorldRow(string path, string query = "SELECT value FROM world WHERE key='world'", string change = null)
+		{
+			return JObject.Parse(ReadText(path, query, change));
+		}
+
+		/// <summary>
+		/// Returns column 0 of the first result row as text and asserts that at least one row
+		/// exists.
+		/// </summary>
+		private static string ReadText(string path, string query, string change = null)
 		{
 			Batteries.Init();
 			Assert.Equal(raw.SQLITE_OK, raw.sqlite3_open(path, out sqlite3 db));
@@ -56,7 +111,7 @@
 				using (statement)
 				{
 					Assert.Equal(raw.SQLITE_ROW, raw.sqlite3_step(statement));
-					return JObject.Parse(raw.sqlite3_column_text(statement, 0).utf8_to_string());
+					return raw.sqlite3_column_text(statement, 0).utf8_to_string();
 				}
 			}
 			finally
@@ -80,6 +135,7 @@
 				{
 					Assert.True(File.Exists(Path.Combine(worldFolder, file)), file);
 				}
+				AssertSound(worldFolder);
 				JObject made = ReadWorldRow(Path.Combine(worldFolder, "world.sqlite3"));
 				Assert.Equal(42, (int)made["seed"]);
 				Assert.NotNull(made["spawnPosition"]);
@@ -92,6 +148,59 @@
 				JObject loaded = ReadWorldRow(Path.Combine(worldFolder, "world.sqlite3"));
 				Assert.Equal(42, (int)loaded["seed"]);
 				Assert.True(JToken.DeepEquals(made["spawnPosition"], loaded["spawnPosition"]));
+			}
+			finally
+			{
+				ServerProcess.DeleteWorld(world);
+			}
+		}
+
+		[Fact]
+		public void BlocksPlacedAndRemovedByAPlayerAreSavedAndLoaded()
+		{
+			string world = ServerProcess.NewWorld();
+			string worldFolder = ServerProcess.WorldFolder(world);
+			try
+			{
+				// The positions are kept from the first run, so the later runs do not depend on
+				// where the returning player stands.
+				Vector3Int kept = default;
+				Vector3Int cleared = default;
+				Vector3Int untouched = default;
+				Run(world, "42", true, server => Play(server, client =>
+				{
+					kept = client.Position().Add(0, 20, 0);
+					cleared = kept.Add(1, 0, 0);
+					untouched = kept.Add(2, 0, 0);
+					Assert.True(client.ChangeBlock(kept, client.TypeByName["air"], client.TypeByName["planks"]), server.Log);
+					Assert.True(client.ChangeBlock(cleared, client.TypeByName["air"], client.TypeByName["planks"]), server.Log);
+					Assert.True(client.ChangeBlock(cleared, client.TypeByName["planks"], client.TypeByName["air"]), server.Log);
+					AssertBlock(server, client, kept, "planks");
+					AssertBlock(server, client, cleared, "air");
+					AssertBlock(server, client, untouched, "air");
+				}));
+				AssertSound(worldFolder);
+
+				string second = Run(world, "42", true, server => Play(server, client =>
+				{
+					AssertBlock(server, client, kept, "planks");
+					AssertBlock(server, client, cleared, "air");
+					AssertBlock(server, client, untouched, "air");
+					// Swapping the first two cells makes the next save replace blocks that were
+					// themselves loaded from disk.
+					Assert.True(client.ChangeBlock(kept, client.TypeByName["planks"], client.TypeByName["air"]), server.Log);
+					Assert.True(client.ChangeBlock(cleared, client.TypeByName["air"], client.TypeByName["planks"]), server.Log);
+				}));
+				Assert.Contains("Loading world named [" + world + "]", second);
+				AssertSound(worldFolder);
+
+				string third = Run(world, "42", false, server => Play(server, client =>
+				{
+					AssertBlock(server, client, kept, "air");
+					AssertBlock(server, client, cleared, "planks");
+					AssertBlock(server, client, untouched, "air");
+				}));
+				Assert.Contains("Loading world named [" + world + "]", third);
 			}
 			finally
 			{
@@ -118,11 +227,8 @@
 						// The second identical change is expected to fail because the cell no
 						// longer holds air.
 						Assert.False(client.ChangeBlock(above, client.TypeByName["air"], client.TypeByName["planks"]));
-						// Later waits start from this mark, so older log entries cannot satisfy
-						// them.
-						int from = client.Mark();
-						Assert.False(client.ChangeBlock(above.Add(1, 0, 0), client.TypeByName["dirt"], client.TypeByName["planks"]));
-						Assert.True(client.WaitForBlock(above.Add(1, 0, 0), "air", 30, from) >= 0, server.Log);
+						AssertBlock(server, client, above, "planks");
+						AssertBlock(server, client, above.Add(1, 0, 0), "air");
 						Assert.Equal("commandtool", client.ClickHolding(client.TypeByName["commandtool"]));
 						// Substring(18) drops the 18 characters of "Ticks per second: " and leaves
 						// the number.
@@ -168,11 +274,7 @@
 				string first = Run(world, "42", true, server =>
 				{
 					server.Send("/disableachievements");
-					using (var client = new TestClient())
-					{
-						client.Join();
-						client.WaitForChunksLoaded();
-					}
+					Play(server);
 					server.Send("/debug generatecolony 5");
 					Assert.True(server.WaitFor("Added 5 npcs"), server.Log);
 					server.Command("/debug simplewave 2");
